Each theme setting on a component is announced the moment it is assigned. Setting ThemeName also clears the base theme name first, so a derived control's reaction can never see the base name meant to go with it, and switching theme plus flags triggers several separate reactions.

Let callers group theme changes between BeginThemeUpdate and EndThemeUpdate, nestable. Values are stored at once. Hooks and ThemeNameChanged wait for the outermost end, then fire once per setting that really changed; IsVisualStyleEnabled is refreshed then too. IsThemeUpdating tells whether a group is open. An unmatched end throws InvalidOperationException. Ungrouped assignments behave as today.

The theme state of this class is spread over four values that belong together: the theme name, the base theme name, CanOverrideStyle and CanApplyTheme. Each one is a separate property, and three of them report a change from inside their own setter. That suits a single change, but a theme switch usually touches more than one, and nothing today says that several assignments are one step.

The sharpest case is the base theme name. The ThemeName setter puts string.Empty into baseThemeName, stores the new name, asks the helper for the visual style flag, and then goes on to the hook and the event. So whatever the caller wants as base name is not in place when the derived control reacts. Assigning it beforehand does not help, because it is wiped. Assigning it afterwards does not help either, because that setter raises no event and calls no hook, as its own comment says.

Take a fresh component and assign ThemeName "Dark", then base name "Plain", then CanOverrideStyle true. Under the present lines the name hook runs with "Dark" while the base name is empty and CanOverrideStyle is still false. Then "Plain" is stored in silence. Then OnCanOverrideStyleChanged runs with true. A control that rebuilds its look in both hooks probably does the work twice, the first time from a state nobody wanted.

With the three assignments placed inside a group, nothing is announced as they are made. At EndThemeUpdate the name is announced first, and by then the base name reads "Plain" and CanOverrideStyle reads true. ThemeNameChanged follows the name hook, and OnCanOverrideStyleChanged(true) comes after that. There are still two hooks, since two notifying settings have changed, but both see the finished state.

I considered giving the base name a notification of its own. That would tell a control about "Plain", but only after it has already reacted to "Dark" with an empty base, so it adds a reaction where I want fewer. It would also change what an ordinary base name assignment does today. Not clearing the base name is no better: a base left over from the previous theme would then go along with the new one.

ISupportInitialize is the other obvious candidate, since designers know it. I leave it alone because implementing it on a base class probably changes the code the designer writes for every component underneath, and a derived class may already implement it for its own purposes. A plain Begin and End pair follows the habit Windows Forms already has with BeginUpdate and EndUpdate, and the word Theme in the names keeps it clear of an update pair a derived class may have.

For the bookkeeping I prefer remembering the last announced value over taking a snapshot at the start or setting dirty flags. Each notifying setting gets a companion field holding what its hook was last told. An announcement is due when no group is open and the two differ. The companions start equal to the real fields: null for the name, true for CanApplyTheme, false for CanOverrideStyle. Outside a group, every assignment that passes the setter's own equality check therefore leads straight to its hook, as it does now.

The same comparison gives the right answer for a setting that goes back and forth. If CanApplyTheme is true and is set to false and then to true, the present setter invokes its hook twice, with false and then true. Inside a group the final value equals the announced one, so the hook is not invoked at all. The control was never told about false, so it has nothing to undo.

Reentrancy needs some care, because a hook may assign ThemeName again. The announced value is stored before the hook runs, so the inner assignment is compared with the name being announced and gets its own notification. The name is also captured in a local, so the outer event still carries the name its hook was given. That is how the setter behaves today through its value parameter, and I want it to stay so.

IsVisualStyleEnabled needs a decision. The helper is handed the whole component, so it probably may look at more than the name. I move the call into the announcement, so it runs once, after any base name assigned in the group, and before the hooks that might read the result. The price is that during an open group the property still answers for the last announced theme, while ThemeName already returns the new one. Nothing has been applied at that point, so I find that defensible, and the property's comment should say it.

Announcing the name before the two flags follows from this. By the time a flag hook runs, IsVisualStyleEnabled already belongs to the final theme, and the name hook loses nothing by going first because both flags are stored already. The order in which the caller assigned them does not carry into the group's announcements, which is fair for changes declared to be one step.

One consequence deserves stating. If the name goes from "Dark" to "Light" and back to "Dark" within a group, the base name is still cleared by those assignments, yet no name announcement follows. A base name change is silent today as well, so this is consistent, but a caller who wants a base name should assign it last. For the same reason I extend the remark in the base name setter, so that the useful order is written where someone will look for it.

Nesting is a counter. An inner EndThemeUpdate lowers it and the announcements stay held back because it is still above zero. An end without a begin throws rather than driving the counter negative, since a negative value would make the next group misbehave far from the mistake. If an assignment throws, as ThemeName does for null over an existing name, the group stays open, so callers should end it in a finally block. If a hook throws during the end, the counter is already lowered and the remaining settings stay due until they are next announced.

BarManager, PopupMenu and SpellCheckerAdv derive from this class, and the first two override GetControlName, which is untouched. Hook signatures stay as they are too. Tests should pin down the "Dark" and "Plain" sequence with the base name read inside the hook, the back-and-forth flag, a nested pair that stays silent until the outer end, the exception for an unmatched end, a hook that assigns ThemeName again, and the ungrouped path with one hook and one event for each change of name.

@@ -28,6 +28,20 @@
         private bool isVisualStyleEnabled;
 
         /// <summary>
+        /// The number of BeginThemeUpdate calls that still wait for their EndThemeUpdate. Nothing is
+        /// announced while it is above zero.
+        /// </summary>
+        private int themeUpdateDepth;
+
+        /// <summary>
+        /// The values that the hooks were last told about. They start equal to the fields above, and
+        /// a value that differs from its field still has to be announced.
+        /// </summary>
+        private string announcedThemeName;
+        private bool announcedCanApplyTheme = true;
+        private bool announcedCanOverrideStyle;
+
+        /// <summary>
         /// Theme name to be applied to the component.Setting the Theme Name to chameleon controls as beforeV5.2.
         /// 
         /// </summary>
@@ -52,8 +66,24 @@
                 // change of ThemeName.
                 this.baseThemeName = string.Empty;
                 this.themeName = value;
-                // This runs after the new name and the cleared base name are stored, so the helper
-                // is given the component in its new state.
+                this.AnnounceThemeName();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current theme name, unless a theme update is open or the name is the one that
+        /// was reported last.
+        /// </summary>
+        private void AnnounceThemeName()
+        {
+            if (this.themeUpdateDepth == 0 && this.announcedThemeName != this.themeName)
+            {
+                // The name is captured and marked as announced first, so a hook that sets ThemeName
+                // again gets its own announcement and does not alter this one.
+                string value = this.themeName;
+                this.announcedThemeName = value;
+                // This runs after the new name is stored, together with any base name assigned later
+                // in the same theme update, so the helper is given the component in its new state.
                 this.isVisualStyleEnabled = Syncfusion.WinForms.Theme.ThemeHelper.IsVisualStyleBasedTheme(this);
                 // The virtual hook runs before the event, so derived controls react before outside
                 // subscribers are notified.
@@ -80,7 +110,20 @@
                 if (this.canOverrideStyle == value)
                     return;
                 this.canOverrideStyle = value;
-                this.OnCanOverrideStyleChanged(value);
+                this.AnnounceCanOverrideStyle();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current CanOverrideStyle value, unless a theme update is open or the value is
+        /// the one that was reported last.
+        /// </summary>
+        private void AnnounceCanOverrideStyle()
+        {
+            if (this.themeUpdateDepth == 0 && this.announcedCanOverrideStyle != this.canOverrideStyle)
+            {
+                this.announcedCanOverrideStyle = this.canOverrideStyle;
+                this.OnCanOverrideStyleChanged(this.canOverrideStyle);
             }
         }
 
@@ -95,7 +138,9 @@
             }
             set
             {
-                // Changing the base theme name raises no event and calls no hook.
+                // Changing the base theme name raises no event and calls no hook. To have it in place
+                // when a new ThemeName is announced, assign it after ThemeName and before the
+                // EndThemeUpdate of the same theme update.
                 if (!(this.baseThemeName != value))
                     return;
                 this.baseThemeName = value;
@@ -119,7 +164,20 @@
                 if (this.canApplytheme == value)
                     return;
                 this.canApplytheme = value;
-                this.OnCanApplyThemeChanged(value);
+                this.AnnounceCanApplyTheme();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current CanApplyTheme value, unless a theme update is open or the value is
+        /// the one that was reported last.
+        /// </summary>
+        private void AnnounceCanApplyTheme()
+        {
+            if (this.themeUpdateDepth == 0 && this.announcedCanApplyTheme != this.canApplytheme)
+            {
+                this.announcedCanApplyTheme = this.canApplytheme;
+                this.OnCanApplyThemeChanged(this.canApplytheme);
             }
         }
 
@@ -155,7 +213,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the visual style based theme is applied to the control
+        /// Indicates whether the visual style based theme is applied to the control. While a theme
+        /// update is open it still answers for the theme that was announced last.
         /// </summary>
         [Browsable(false)]
         [Description("Indicates whether the visual style based theme is applied to the control")]
@@ -170,7 +229,24 @@
         }
 
         /// <summary>
-        /// Occurs whenever the ThemeName value is changed
+        /// Indicates whether a theme update is open, so that theme changes are stored but not yet
+        /// announced.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indicates whether theme changes are being grouped and not yet announced.")]
+        [Category("Theme")]
+        public bool IsThemeUpdating
+        {
+            get
+            {
+                return this.themeUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Occurs whenever the ThemeName value is changed. For changes made between BeginThemeUpdate
+        /// and EndThemeUpdate it occurs once, when the outermost update ends, and only if the name
+        /// then differs from the one announced last.
         /// </summary>
         public event ThemeChangedEventHandler ThemeNameChanged;
 
@@ -189,6 +265,39 @@
         }
 
         /// <summary>
+        /// Starts a group of theme changes. Until the matching EndThemeUpdate the theme properties
+        /// store their new values at once, but no hook is invoked and ThemeNameChanged is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested, and only the outermost EndThemeUpdate announces the changes. Call
+        /// EndThemeUpdate from a finally block, because nothing is announced before it.
+        /// </remarks>
+        public void BeginThemeUpdate()
+        {
+            this.themeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of theme changes. The outermost call announces every setting whose value
+        /// differs from the one announced last, each of them once: first ThemeName, then
+        /// CanOverrideStyle, then CanApplyTheme.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open BeginThemeUpdate call.
+        /// </exception>
+        public void EndThemeUpdate()
+        {
+            if (this.themeUpdateDepth == 0)
+                throw new InvalidOperationException("EndThemeUpdate was called without a matching BeginThemeUpdate.");
+            this.themeUpdateDepth--;
+            // None of these does anything while an outer update is still open. The name goes first,
+            // so IsVisualStyleEnabled is up to date in all the hooks.
+            this.AnnounceThemeName();
+            this.AnnounceCanOverrideStyle();
+            this.AnnounceCanApplyTheme();
+        }
+
+        /// <summary>
         /// Returns theme name that specified by ThemeName property.
         /// 
         /// </summary>
@@ -199,7 +308,8 @@
         }
 
         /// <summary>
-        /// Invoked when the value of the ThemeName property has changed.
+        /// Invoked when the value of the ThemeName property has changed. Inside a theme update the
+        /// call waits for the outermost EndThemeUpdate, when all the new theme values are in place.
         /// 
         /// </summary>
         /// 
@@ -220,7 +330,8 @@
         }
 
         /// <summary>
-        /// Invoked when the value of the CanApplyTheme property has changed.
+        /// Invoked when the value of the CanApplyTheme property has changed. Inside a theme update
+        /// the call waits for the outermost EndThemeUpdate.
         /// 
         /// </summary>
         /// 
@@ -230,7 +341,8 @@
         }
 
         /// <summary>
-        /// Invoked when the value of the CanOverrideStyle property has changed.
+        /// Invoked when the value of the CanOverrideStyle property has changed. Inside a theme update
+        /// the call waits for the outermost EndThemeUpdate.
         /// 
         /// </summary>
         ///
